When the SQL Server search dialog opens while the SQLBrowser service is paused or changing state, it looks for servers before the service is ready. It may then find nothing, or fail because it asks a stopping service to start. The title can also show a status that is no longer true.

The search should begin only once the service really reports Running, whichever paused or pending state it was in. The wait must be limited, and it should end early if the service stops. Failures should use the existing error message. Running and Stopped must behave as before.

The search dialog depends on the SQLBrowser service, and Server_Search picks its route from the service status. Running enumerates at once and Stopped reports and closes, and both are sound. The trouble lies in everything between. Paused calls Continue and goes straight to GetDataSources, and the pending states either call Start or enumerate without any wait. In none of these routes does the code make sure that the service is up before it relies on it.

The cause is that Continue and Start on a ServiceController are requests. They return once the service control manager has accepted them, and the actual transition happens afterwards. The comments in the Paused branch even say so: the resume request is sent, nothing waits for Running, and enumeration follows straight away. Whether the list is complete then depends on how quickly the service wakes up, which is a race the user cannot see.

The pending states have a second fault. The test there sends every state other than Running and StartPending to Start. That covers StopPending, PausePending and ContinuePending, and none of these is a state from which a service can be started. A service that is still stopping most likely refuses, so the exception goes to the catch and the dialog closes, although a short wait followed by the same Start would probably have worked.

The third fault is the title. ServiceController keeps the status it has read until Refresh is called, so building the title from Status right after Start still yields the old value. The Paused branch avoids that by writing the literal word Running, which claims something nobody has checked. Both are symptoms of the same gap: the code never looks at the service again after asking it to change.

Take a paused service. Today Status reads Paused, Continue is sent, and GetDataSources runs immediately, perhaps while the service is still Paused or ContinuePending. If any rows come back, the title says Running regardless. With the new code, Continue is sent and the status is polled. Readings of Paused, ContinuePending and Running would mean two pauses of 250 milliseconds, then the enumeration, and a title that takes the word Running from the controller itself.

Now take StopPending. Today the condition is true because StopPending is neither Running nor StartPending, so Start is called at once. If it were accepted, the title set right after it would still read StopPending from the stored status. With the new code the dialog first waits for Stopped, then calls Start, then waits for Running. The title line after that is unchanged, but it now reads a refreshed value and shows Running.

I put the transitions into one method, Service_Run, because all three branches need the same guarantee and differ only in what must happen first. StopPending needs a wait and a Start, PausePending needs a wait and a Continue, and Paused needs only a Continue. StartPending and ContinuePending are already on their way, so they need no request at all. Every path ends in the same wait for Running, so no caller can forget it.

That changes how the pending states are split. The test now asks for StopPending or PausePending, the two that lead away from Running and therefore need a request from us. ContinuePending moves over to the side that StartPending already uses, since calling Start on a service that is resuming makes no sense. I keep the two branches separate instead of folding them together, so whatever they tell the user afterwards is left alone.

For the wait itself, the obvious candidate is WaitForStatus with a timeout. It does the refreshing, but it only knows the target and the clock. If a start fails and the service drops back to Stopped, it would sit there until the time is up, with the UI thread blocked. A small loop that refreshes, compares and sleeps can give up as soon as it sees Stopped when something else was wanted. It also lets me supply German messages that name the missed status, which suits the text around them.

Treating Stopped as final needs one check: it must not trip right after our own Start. The service control manager marks a service as StartPending when it accepts the start, so a later Stopped reading means the service has ended again. When Stopped is the target, as in the StopPending case, the loop condition ends the wait before that test is reached. A resumed service that still reads Paused for a moment simply stays in the loop.

The limit is a judgement. I choose 30 seconds per transition, so StopPending and PausePending, which have two transitions, can take about a minute in the worst case. The search runs in the constructor and enumeration already blocks the UI thread there, so a wait adds to an existing delay instead of creating a new kind of one. A normal transition should need only a fraction of that. Moving the search to the background would be nicer, but it is a much larger redesign.

There is one deliberate trade. A service stuck in StartPending is enumerated today anyway, and machines elsewhere on the network might still answer. After this, such a service runs into the limit and the user gets the error message instead. I accept that, because the dialog treats the local service as its precondition, and a clear message about a hanging service is more useful than a list of uncertain completeness.

Failures need no new handling. Both exceptions from the wait are thrown inside the existing try, so the catch shows ex.Message together with the status, the machine names and the start type, and its hint to enter the server name by hand still fits. The status in that text is now the last one polled. Callers create the form and take over ServerName only when it is not empty, so a search that gives up leaves their text field as it was.

A test should pin down the order of requests and waits for each starting state: StopPending waits for Stopped before Start, PausePending waits for Paused before Continue, and StartPending and ContinuePending send nothing. It should also cover a service that falls back to Stopped and one that never arrives. ServiceController is awkward to fake, so realistically this is checked by hand, by pausing the service and opening the dialog. The comments describing the old order also have to follow, including the overview and the constructor's remark on blocking.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists SQL Server instances returned by SqlDataSourceEnumerator after
  * checking the local "SQLBrowser" Windows service, and hands back the server the user picks. The
  * constructor builds the controls and then calls Server_Search. Server_Search branches on the
- * service status: Running enumerates at once, Stopped reports and closes, Paused calls Continue
- * and then enumerates, and any other state calls Start unless the service is already StartPending.
+ * service status: Running enumerates at once, Stopped reports and closes, and Paused and all
+ * pending states go through Service_Run, which resumes or starts the service where that is needed
+ * and waits until it reports Running. Only then does the enumeration begin.
  * An empty result or an exception shows a message and goes through CloseDialog, which waits for
  * OnShown (via closeOnShown) while the form has no window handle yet. Grid clicks and cell entry
  * copy columns 0 and 1 into Server and Instance, and the OK button joins them into ServerName.
@@ -19,6 +20,16 @@
         private IContainer components;
 
         /// <summary>
+        /// Maximale Wartezeit für jeden einzelnen Statuswechsel des Dienstes.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause in Millisekunden zwischen zwei Abfragen des Dienststatus.
+        /// </summary>
+        private const int ServicePollInterval = 250;
+
+        /// <summary>
         /// Verwendete Schaltfläche mit Namen "Btn_Abbrechen"
         /// </summary>
         private Button Btn_Abbrechen;
@@ -71,8 +82,9 @@
             // including from its catch block, lands here, and this path leaves the dialog open.
             try
             {
-                // The search runs inside the constructor, before the dialog is shown. Enumeration
-                // blocks the UI thread, and every error path closes the dialog through CloseDialog.
+                // The search runs inside the constructor, before the dialog is shown. Waiting for
+                // the service and enumerating both block the UI thread, and every error path closes
+                // the dialog through CloseDialog.
                 Server_Search();
                 AcceptButton = Btn_OK;
                 UiHelper.Aktualisieren();
@@ -172,15 +184,15 @@
                                     "\r\nEnvironment.MachineName: " + System.Environment.MachineName +
                                     "\r\nServiceController.StartType: " + serviceController.StartType +
                                     "\r\n\r\nEs wird versucht den Dienst zu starten.", "SQL Server-Browser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Continue sends the resume request and does not wait for the service to reach
-                    // Running. Enumeration follows straight away.
-                    serviceController.Continue();
+                    // Service_Run resumes the service and returns only once it reports Running, so
+                    // the enumeration never starts against a service that is still paused.
+                    Service_Run(serviceController);
                     System.Data.DataTable SQL_ServerInstance = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
                     if (SQL_ServerInstance.Rows.Count > 0)
                     {
-                        // The title here contains the literal word Running; Status is not read
-                        // again at this point.
-                        Text = "SQL Server-Browser - Status: Running" + " auf " + System.Environment.MachineName + " StartType: " + serviceController.StartType;
+                        // Status was refreshed during the wait, so the title shows what the service
+                        // itself reported.
+                        Text = "SQL Server-Browser - Status: " + serviceController.Status + " auf " + System.Environment.MachineName + " StartType: " + serviceController.StartType;
                         Cursor.Current = Cursors.WaitCursor;
                         UiHelper.Aktualisieren();
 
@@ -205,13 +217,15 @@
                     Text = "SQL Server-Browser - Status: " + serviceController.Status + " auf " + System.Environment.MachineName + " StartType: " + serviceController.StartType;
                     Cursor.Current = Cursors.WaitCursor;
                     UiHelper.Aktualisieren();
-                    // Inside this else the status is already none of Running, Stopped or Paused.
-                    // So this test only tells StartPending apart from the other pending states.
-                    if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Running && serviceController.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                    // Inside this else only the four pending states are left. StopPending and
+                    // PausePending lead away from Running, so the service needs a new request.
+                    // StartPending and ContinuePending are on their way to Running already.
+                    if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.StopPending || serviceController.Status == System.ServiceProcess.ServiceControllerStatus.PausePending)
                     {
-                        // Start only requests the start. If Start throws, the exception goes to
-                        // the catch below, which shows diagnostics and closes the dialog.
-                        serviceController.Start();
+                        // If the request is refused or the service does not reach Running, the
+                        // exception goes to the catch below, which shows diagnostics and closes
+                        // the dialog.
+                        Service_Run(serviceController);
                         Text = "SQL Server-Browser - Status: " + serviceController.Status + " auf " + System.Environment.MachineName + " StartType: " + serviceController.StartType;
                         Cursor.Current = Cursors.WaitCursor;
                         UiHelper.Aktualisieren();
@@ -238,8 +252,9 @@
                     }
                     else
                     {
-                        // StartPending: the service is already starting, so the code enumerates
-                        // without calling Start.
+                        // StartPending or ContinuePending: Service_Run sends no request here and
+                        // only waits until the service reports Running.
+                        Service_Run(serviceController);
                         Text = "SQL Server-Browser - Status: " + serviceController.Status + " auf " + System.Environment.MachineName + " StartType: " + serviceController.StartType;
                         Cursor.Current = Cursors.WaitCursor;
                         UiHelper.Aktualisieren();
@@ -269,7 +284,8 @@
             catch (System.Exception ex)
             {
                 // The error text combines the exception message with the service status, both
-                // machine names and the start type.
+                // machine names and the start type. A failed wait in Service_Run ends here too, and
+                // the status shown is then the last one that was polled.
                 MessageBox.Show(ex.Message + "\r\n\r\nServiceController.Status: " + serviceController.Status + "\r\nServiceController.MachineName: " + serviceController.MachineName +
                                 "\r\nEnvironment.MachineName: " + System.Environment.MachineName + "\r\nServiceController.StartType: " + serviceController.StartType +
                                 "\r\n\r\nBitte aktivieren und starten Sie den Dienst SQL Server-Browser in der Diensteverwaltung oder tragen den Namen des Servers manuell ein.", "SQL Server-Browser", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -279,6 +295,61 @@
             // Runs after every branch, including the catch, so the wait cursor does not outlast
             // the search.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Brings a paused or pending service to Running and returns only when it has arrived there.
+        /// Start and Continue are mere requests, so each of them is followed by a wait.
+        /// </summary>
+        private void Service_Run(System.ServiceProcess.ServiceController serviceController)
+        {
+            switch (serviceController.Status)
+            {
+                case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                    // A service can be started only after it has stopped completely.
+                    Service_WaitFor(serviceController, System.ServiceProcess.ServiceControllerStatus.Stopped);
+                    serviceController.Start();
+                    break;
+
+                case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                    Service_WaitFor(serviceController, System.ServiceProcess.ServiceControllerStatus.Paused);
+                    serviceController.Continue();
+                    break;
+
+                case System.ServiceProcess.ServiceControllerStatus.Paused:
+                    serviceController.Continue();
+                    break;
+            }
+
+            // StartPending and ContinuePending come straight here without a request.
+            Service_WaitFor(serviceController, System.ServiceProcess.ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Polls the service until it reports the given status. Throws when ServiceTimeout has
+        /// passed, or at once when the service has stopped although another status is expected.
+        /// </summary>
+        private void Service_WaitFor(System.ServiceProcess.ServiceController serviceController, System.ServiceProcess.ServiceControllerStatus target)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // The controller keeps the status it has read until Refresh is called.
+            serviceController.Refresh();
+            while (serviceController.Status != target)
+            {
+                if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    throw new InvalidOperationException("Der Dienst wurde beendet, bevor er den Status " + target + " erreicht hat.");
+                }
+
+                if (waited.Elapsed >= ServiceTimeout)
+                {
+                    throw new TimeoutException("Der Dienst hat den Status " + target + " nicht innerhalb von " + ServiceTimeout.TotalSeconds + " Sekunden erreicht.");
+                }
+
+                System.Threading.Thread.Sleep(ServicePollInterval);
+                serviceController.Refresh();
+            }
         }
 
         /// <summary>
